The IPC status report describes how the link is configured, but not whether anything is moving over it. If the remote address is set wrongly, the listener quietly passes over every datagram it gets, and the report looks the same as for a link nobody has used. For each IPC instance, please show how many messages were sent, how many were received, and how many datagrams were ignored for coming from another address, with the latest such sender. Counts start afresh on every initialize, survive collecting the messages, and are readable by calling code. Existing report lines stay as they are.

The listener loop treats a datagram from anywhere but the configured remote address as something to skip: IsFromRemoteReceiver says no and the loop goes on with a bare continue. That is the right treatment, but it leaves no trace. Someone who has typed the wrong remote address has a socket that receives perfectly well and a program that appears deaf, and nothing in the instance tells the two situations apart.

The status report is where that person would look. Its branches end in lines such as "IPC - is Started but NOT Initialized." and it then moves straight on to the profile settings. All of that is state and configuration. Nothing there says that a message has left, that one has arrived, or that one has been turned away, so I want a short traffic section between the status line and the settings.

The obvious existing candidate for a received figure is receivedMsgCtr, but it cannot serve. It is a RangeCounter from 0 to 19 that indexes the twenty slots of receivedMsgs, so it says how many messages are waiting, not how many have come in. Callers also empty it: I know that after ReceivedMsgsCollectAndReset a second collect returns an empty array. A report taken just after a collect would show zero on a busy link. I need separate totals that collecting does not touch.

So I keep three integers and one string per instance: messages sent, messages accepted, datagrams ignored, and the address of the last ignored sender. They belong to the instance, not to the class, because two IPCComms objects can run side by side in one process, and a shared total would blur which end is failing. The integers are exposed through read-only properties, and so is the address, so a dialog or a test can read them without picking apart report text.

Threading decides how the totals are changed. The accepted and ignored counts rise on the listener thread, the sent count rises on whichever thread calls Send, and Initialize clears all of them from its caller's thread. A plain increment could lose an update if two threads send at once, so I use Interlocked, which the existing System.Threading import already provides. Reading an int is atomic, so the properties can simply return the field. A lock would also work, but it would put the receive path and the report in each other's way for no gain.

Order matters in two places. The ignored address is stored before the ignored count goes up, so a reader who sees the first non-zero count finds an address to go with it. In the accepting path the total rises after the text is stored in its slot and before receivedMsgCtr is bumped. Code that waits for receivedMsgCtr to reach a value, which is how a caller can tell that messages have arrived, then finds the total already up to date, and so does the data callback, which runs later still.

For sending, the increment goes directly after client.Send inside the try. If the socket call throws, control passes to the catch and the count stays put, so a failed send is not reported as a sent one. Anything Send returns early on never reaches that line either. With UDP, "sent" can only mean handed to the socket without an error; it does not promise delivery. That is still useful, since a sender showing two and a receiver showing zero points at the path between them or at the receiver's setup.

The counts are cleared in Initialize, next to the lines that already clear the last error and the abort flag, because that is where a new session begins. I considered clearing them when the link is closed, but then a report taken after shutdown would have lost the very figures that explain what happened. Since the reset sits at the top of Initialize, an attempt that goes on to fail also starts from zero, which is consistent with the heading I give the section, "IPC Traffic since Last Initialize".

Take two ends, a and b, each configured with the other as remote. Calling a.Send("  RunScript 3  ") and a.Send("Stop") makes b.receivedMsgCtr.Value equal to 2, and today that 2 is the only figure around, gone once b's messages are collected. With the new fields a reports "Messages Sent: 2" and b reports "Messages Received: 2", and b's figure is still 2 after the collect. Both show zero ignored datagrams, so no sender line appears.

Now suppose b's remote address is wrong and a sends the same two texts. At present both datagrams hit the continue, receivedMsgCtr stays at 0, and b's report is no different from one on a silent link. Afterwards b shows "Messages Received: 0", "Datagrams Ignored from Other Addresses: 2" and a "Last Ignored Sender" line carrying a's address. Compared with the remote settings printed just below, that gives the mistake away. I store only the address, without the port, because the sender check is described as being about addresses and a port would invite a misleading comparison.

The report also has to cope with there being no instance at all, so the section is added only when aIPCCommsIn is not null. The settings and everything after them follow as before, with the new section opening on its own blank line and the existing blank line separating it from the settings heading. The ignored count is read once into a local before it is printed and tested, so a datagram arriving in the middle cannot produce a zero count followed by a sender line.

A test should pin down the two-way exchange with the totals on both ends, the received total holding steady after a collect, and a second Initialize bringing everything back to zero. A further case should send from an address other than the configured one and check that the ignored count and sender are filled while the message buffer stays empty. For the report, it is enough to check that the traffic heading appears for a live instance and is absent when null is passed.

@@ -98,6 +98,16 @@
 				public string[] receivedMsgs = new string[20];
 				public RangeCounter receivedMsgCtr = new RangeCounter (0, 19);
 
+				/// <summary>
+				/// Traffic totals since the last Initialize. Unlike receivedMsgCtr they are not
+				/// cleared when messages are collected. The listener thread and the caller's
+				/// threads both change them, so the counts go through Interlocked.
+				/// </summary>
+				private int sentMsgCount = 0;
+				private int acceptedMsgCount = 0;
+				private int ignoredMsgCount = 0;
+				private string lastIgnoredAddress = "";
+
 				private bool errorOccurred = false;
 				private string errorMessage = "";
 
@@ -121,6 +131,30 @@
 			{
 				set { iPCClientConfig = value; }
 				get { return iPCClientConfig; }
+			}
+
+			// Messages handed to the socket without an error; UDP does not confirm delivery.
+			public int SentMsgCount
+			{
+				get {return sentMsgCount;}
+			}
+
+			// Messages taken from the remote client, whether or not they were collected since.
+			public int AcceptedMsgCount
+			{
+				get {return acceptedMsgCount;}
+			}
+
+			// Datagrams passed over because they came from another address.
+			public int IgnoredMsgCount
+			{
+				get {return ignoredMsgCount;}
+			}
+
+			// Address of the latest ignored datagram, or "" when none was ignored.
+			public string LastIgnoredAddress
+			{
+				get {return lastIgnoredAddress;}
 			}
 
 			public bool IsListening
@@ -218,6 +252,7 @@
 		{
 			isInitialized = false;
 			ErrorOccurred = false;		// clear last error
+			TrafficReset();
 			userAbortForced = false;
 			errorMessage = "";
 			receivedMsgCtr.Reset();
@@ -345,10 +380,15 @@
 					dataReceived = client.Receive(ref remoteIpEp);
 					if (!IsFromRemoteReceiver(remoteIpEp))
 					{
+						// The address is stored first, so a non-zero count always has a sender.
+						lastIgnoredAddress = remoteIpEp.Address.ToString();
+						Interlocked.Increment(ref ignoredMsgCount);
 						continue;
 					}
 					remoteMsg = SSUtils.StringUTF8Get(dataReceived);
 					receivedMsgs[receivedMsgCtr.Value] = remoteMsg;
+					// Counted before the bump, so whoever waits on receivedMsgCtr sees the total.
+					Interlocked.Increment(ref acceptedMsgCount);
 					receivedMsgCtr.Bump();
 					if (receivedDataCallbackHandler != null)
 					{
@@ -407,6 +447,7 @@
 			try
 			{
 				client.Send(dataSent, dataSent.Length, remoteReceiverEp);
+				Interlocked.Increment(ref sentMsgCount);
 			} 
 			catch (Exception ex)
 			{
@@ -474,6 +515,32 @@
 				isValid = false;
 			}
 			return isValid;
+		}
+
+		private void TrafficReset()
+		{
+			Interlocked.Exchange(ref sentMsgCount, 0);
+			Interlocked.Exchange(ref acceptedMsgCount, 0);
+			Interlocked.Exchange(ref ignoredMsgCount, 0);
+			lastIgnoredAddress = "";
+		}
+
+		private string TrafficReport()
+		{
+			// Read once, so the printed count and the sender line agree while the listener runs.
+			int ignoredCount = ignoredMsgCount;
+			StringBuilder traffic = new StringBuilder();
+			traffic.AppendLine();
+			traffic.AppendLine("IPC Traffic since Last Initialize");
+			traffic.AppendLine(SSUtils.horzRule);
+			traffic.AppendLine("Messages Sent: " + sentMsgCount);
+			traffic.AppendLine("Messages Received: " + acceptedMsgCount);
+			traffic.AppendLine("Datagrams Ignored from Other Addresses: " + ignoredCount);
+			if (ignoredCount > 0)
+			{
+				traffic.AppendLine("Last Ignored Sender: " + lastIgnoredAddress);
+			}
+			return traffic.ToString();
 		}
 
 		public static StringBuilder StatusReport (IPCComms aIPCCommsIn, IPCClient originIPCClient, IPCClient remoteIPCClient)
@@ -504,6 +571,11 @@
 				report.AppendLine("IPC - is Started but NOT Initialized.");
 			}
 
+			if (aIPCCommsIn != null)
+			{
+				report.Append(aIPCCommsIn.TrafficReport());
+			}
+
 			report.AppendLine();
 			report.AppendLine("IPC Settings- Profile Name; Host Name / IP Address : Port Number");
 			report.AppendLine(SSUtils.horzRule);
